The ant colony router has two tuning constants baked in: every edge starts with a pheromone of 0.1, and each ant deposits 100 divided by its route cost. Everything else that shapes the search (alfa, beta, evaporation, generations) can already be set through the constructor, but these two cannot. That makes it impossible to experiment with how strongly good routes are reinforced compared with the starting trail. Both should be settable when the colony is built. Today's values should stay the defaults, so existing callers keep their behaviour. Values that would break route selection should be refused immediately.

Today, `YieldingProcess` writes a literal 0.1 into every pair of the pheromone matrix in the first generation. After each generation it computes each ant's reinforcement as `Lk = 100 / formiga.CustoTotal()`. Everything else the algorithm depends on is a public property set by the constructor: `alfa`, `beta`, `evaporacao` and `geracoes`. The two remaining constants are the only knobs a user cannot reach. They matter, because the ratio between the deposit and the starting trail decides how quickly the colony locks onto early good routes. With the default 100, a route costing 50 adds 2 to an edge that started at 0.1, which is twenty times the initial trail after a single generation. That is a strong bias, and it depends on the scale of the instance's distances.

I want to expose both as properties next to the existing ones, named `feromonioInicial` and `constanteDeposito` in the file's lower-case style. They get values through the constructor. I considered setting them only through the property setters, leaving the constructor alone. But every other parameter goes through the constructor, and callers already build the colony in one expression. So I add them as optional trailing parameters with defaults 0.1 and 100. The batch form passes the four existing arguments by name, and the tests pass them positionally, including `new AntColony.AntColony(1, 20, 0.5, 1)`. Both forms still compile and get exactly today's values, so their results do not change.

Inside the generation loop, the first-generation initialisation uses `feromonioInicial` instead of 0.1. The `somaPercusos` projection divides `constanteDeposito` by the route cost instead of 100. The evaporation loop and the per-edge reinforcement that adds `formiga.Lk` stay as they are; they simply receive the configured amounts. The two comments that quote 0.1 and the "a route costing 50 adds 2" example become false as general statements. I reword them to name the property and describe those numbers as the default case.

Making the initial pheromone configurable also lets a bad value in. Suppose `feromonioInicial` is 0 and alfa is 1.3, as the batch form uses. `Math.Pow(0, 1.3)` is 0 for every candidate, so `numeradorP.Sum` is 0 and every `P` becomes 0/0, which is NaN. The roulette condition `r1 < ... + p.P` is then false for every candidate. As a result, `v.First()` throws an `InvalidOperationException` deep inside the iterator, which is a confusing place for a configuration mistake to surface. Negative values fare no better: `Math.Pow` of a negative base with a non-integer exponent is also NaN.

For the deposit, zero or negative means good routes are never rewarded, or are even punished. The trail then only evaporates, and the search loses the thing that makes it an ant colony. So the constructor rejects non-positive values for both with an `ArgumentOutOfRangeException`, before anything is assigned. I write the test as `!(x > 0)` rather than `x <= 0` so that NaN is refused too.

The existing properties have public setters and no checks. I keep the new ones consistent with that rather than adding validating setters. The guard therefore covers the constructor path that every caller uses today. Someone who later assigns 0 through the setter would still meet the NaN path. That is the same exposure the other properties already have, so I accept it here.

Two examples show the change. With the defaults, an ant whose closed route costs 50 gets `Lk` = 100 / 50 = 2 both before and after the change, and the first generation starts from 0.1 on every edge, as now. With `constanteDeposito: 500`, the same ant gets 10. With `feromonioInicial: 1`, the first selection weights each candidate by `Math.Pow(1, alfa)` = 1, so the first generation's choice depends on distance alone. Passing `feromonioInicial: 0` previously was not possible; now it throws at construction and names the parameter.

A test should pin the defaults by checking that a colony built with four arguments reports 0.1 and 100 in the new properties. It should check that 0, a negative value and NaN each raise `ArgumentOutOfRangeException` for either parameter. It should also run the existing single-cluster scenario with a non-default deposit and confirm that it still returns a route which starts and ends at the depot.

@@ -11,13 +11,27 @@
         public double beta { get; set; }
         public double evaporacao { get; set; }
         public uint geracoes { get; set; }
+        // Pheromone placed on every edge before the first generation selects anything.
+        public double feromonioInicial { get; set; }
+        // Numerator of each ant's deposit: an ant whose route costs L adds constanteDeposito / L
+        // to each of its edges.
+        public double constanteDeposito { get; set; }
 
-        public AntColony(double alfa, double beta, double evaporacao, uint geracoes)
+        public AntColony(double alfa, double beta, double evaporacao, uint geracoes, double feromonioInicial = 0.1, double constanteDeposito = 100)
         {
+            // A non-positive initial pheromone turns every selection probability into 0/0, and a
+            // non-positive deposit never rewards good routes, so both are refused up front.
+            if (!(feromonioInicial > 0))
+                throw new ArgumentOutOfRangeException(nameof(feromonioInicial), feromonioInicial, "O feromônio inicial deve ser positivo.");
+            if (!(constanteDeposito > 0))
+                throw new ArgumentOutOfRangeException(nameof(constanteDeposito), constanteDeposito, "A constante de depósito deve ser positiva.");
+
             this.alfa = alfa;
             this.beta = beta;
             this.evaporacao = evaporacao;
             this.geracoes = geracoes;
+            this.feromonioInicial = feromonioInicial;
+            this.constanteDeposito = constanteDeposito;
         }
 
         public IEnumerable<LinkedList<ICliente>> Processar(IEnumerable<IEnumerable<ICliente>> destinos, Point deposito, int quantidadeVeiculos, float capacidadeVeiculo)
@@ -52,12 +66,13 @@
                         listaDeAtratividades.Add(subLista);
                     }
 
-                    // Pheromone starts at 0.1 on every edge in the first generation; later ones
-                    // select with what the earlier generations deposited and left after evaporation.
+                    // Pheromone starts at feromonioInicial (0.1 by default) on every edge in the first
+                    // generation; later ones select with what the earlier generations deposited and
+                    // left after evaporation.
                     foreach (var cl in _cluster)
                         foreach (var cl2 in _cluster)
                             if (k == 0 && cl != cl2)
-                                feromonio[cl.Id, cl2.Id] = 0.1;
+                                feromonio[cl.Id, cl2.Id] = feromonioInicial;
 
                     foreach (var formiga in listaDeAtratividades)
                     {
@@ -91,10 +106,10 @@
                         formiga.AddLast(formiga.First.Value);
                     }
 
-                    // Deposit is inversely proportional to cost: a route costing 50 adds 2 to each
-                    // of its edges.
+                    // Deposit is inversely proportional to cost: with the default constanteDeposito
+                    // of 100, a route costing 50 adds 2 to each of its edges.
                     var somaPercusos = from formiga in listaDeAtratividades
-                                       select new { Formiga = formiga, Lk = 100 / formiga.CustoTotal() };
+                                       select new { Formiga = formiga, Lk = constanteDeposito / formiga.CustoTotal() };
 
                     foreach (var cl in _cluster)
                         foreach (var cl2 in _cluster)
